A walk held by the herd helpers has no way to end on its own when it goes nowhere. If the mover cannot reach the node, because the route is blocked or the AI keeps failing to path, the hard hold keeps forcing the same goal at top priority for the rest of the session. Nobody is told. Callers such as the cook, the dealer runs and the arrest approach only ever learn "not there yet".

Held walks should notice when the mover stops closing in. They should retry with a fresh goal a limited number of times. After that, callers should be able to ask whether the walk has stalled and how long it has been held.

Today every walk helper (ToNode, ToActor, ToNodeSoft) does two things on each call. It asserts a pinned goal through PinGoal, and it returns Near for the mover's current node against the target node. The Pin record holds only three native pointers: the goal, the node and the preset. PinGoal reuses the goal while the AI still has it and the node and preset match. Otherwise it drops the old goal and creates a new one. Nothing anywhere records when a hold began or whether the mover is getting any closer.

That is the gap. A hard hold sets the goal's priority to 100000 and forces it as currentGoal on every call. If the mover is stuck 40 m from the node, ToNode keeps returning false and the goal stays pinned until something calls Release or ReleaseAll. The arrest code keeps its own approach timer on top of NowHours, which suggests each caller has been solving this locally. The dealer and cook loops simply break and retry next tick, so an unreachable drop is never detected at all.

I want the pin itself to carry a small progress record. It needs the game hour the hold on this target began, the game hour of the last real headway, the best distance seen so far, a count of renewals used, and a stalled flag. The pin is already the per-mover, per-target state, and it is already dropped by Release and cleared by ReleaseAll. Putting the record there means its lifetime matches the hold, with no second dictionary to keep in sync.

The check runs after every assert, in a new Track step that each walker calls with the result of Near. Arrival resets the clock and clears the flag. A cook standing at the lab for hours is not "stalled": it arrived, and that counts as progress every call. When the mover is not there, I measure the distance from its current node to the target node, the same measure Near uses. Coming at least ProgressM (1 m) closer than the best so far counts as headway. BestDist starts at float.MaxValue. MaxValue minus 1 is still MaxValue in float, so the first measured distance always counts and seeds the record. If StallMinutes (30 game minutes, so 0.5 hours) pass with no headway, Track renews the goal.

Renewing means dropping the pinned goal through the same Drop path that Release uses, and setting GoalPtr to zero while the pin stays. On the next assert, FindGoalByPtr returns null for a zero pointer, so PinGoal creates a fresh goal for the same node and preset. That makes the AI plan the route again. For the soft walker it also means the new goal gets top priority once more, which is exactly what AssertSoft does on creation. I considered re-creating the goal inside Track directly. That would duplicate PinGoal's preset fallback and its creation error handling, so deferring to the next assert is simpler. Callers call every tick anyway.

Renewals are capped at MaxRenewals (2). Once they are used up and another 30 minutes pass with no headway, the pin is flagged stalled and a single log line says so. The flag clears as soon as the mover makes headway or arrives. I deliberately do not release the hold on stall. Callers own the decision: an arrest may want to give up, while the cook may want to try another route. So a stall is only reported, through IsStalled. HeldHours also reports the time since the hold on the current target began, so callers like the arrest approach could use it instead of their own start time.

For the renewal to help, PinGoal has to keep the record when it re-creates a goal for the same target. Otherwise every renewal would reset BestDist and the clock, and the cap would never be reached. So PinGoal now works out whether the existing pin has the same node and preset. When it creates a new goal for the same target, it copies StartGT, LastProgressGT, BestDist, Renewals and Stalled into the new pin. A different node or preset starts a fresh record, with StartGT and LastProgressGT set to the creation time. The same copying covers the case where the AI drops the goal on its own. A mover whose AI keeps discarding the goal no longer gets a fresh stall clock each time, which is right because it is still the same unfinished walk. NowHours is now read once, before CreateNewGoal, and used both as the goal's start time and the pin's. That is the same value the call previously computed inline.

ToActor needs a note. It re-targets whenever the actor changes node, and PinGoal then sees a new node and starts a fresh record. A chase after a moving target therefore never accumulates a stall. I think that is acceptable: a target that keeps moving forces a new goal anyway, and a target that stands still gets the same treatment as ToNode.

Track ignores pins whose NodePtr differs from the node just asserted. That happens when CreateNewGoal throws or returns null: PinGoal gives up and the previous pin, for an older node, stays in the dictionary. Measuring against the wrong node there would produce nonsense. Track also does nothing when the mover has no current node. The new Distance helper returns -1 in that case, mirroring Near returning false. It returns 0 when the mover is on the node itself. I leave Near untouched, because its contract includes the odd case that the same node is near even with a negative rangeM, and nothing about return values should move.

Take a concrete case. Cook pinned by ToNode at gameTime 10.0, stuck 40 m out and not moving. Today the call returns false at 10.0, 10.5, 11.0, 12.0 and forever, with the same goal forced each time. With the change, the first call records BestDist 40 and LastProgressGT 10.0. Calls up to just under 10.5 do nothing. At 10.5 the goal is dropped, renewal 1 of 2 is logged and the next call creates a fresh goal. At 11.0 renewal 2 follows. At 11.5 the pin is flagged and IsStalled returns true. ToNode still returns false throughout. A second case: the mover closes from 40 m to 38.5 m by 10.3. That is headway of at least 1 m, so BestDist becomes 38.5 and the clock restarts at 10.3.

Nothing callers pass today changes meaning. ToNode, ToActor and ToNodeSoft still return the Near result, and their catch blocks still log the same messages. IsPinned, IsReacting, Release, ReleaseAll and NowHours keep their behaviour. The visible differences are the periodic goal renewal for walks that make no headway, the three new log lines, and the two new queries.

A test should pin down several behaviours. Arrival keeps a long hold from ever stalling. A first measurement always seeds BestDist. Exactly MaxRenewals renewals happen before the flag is set, with renewals spaced 0.5 game hours apart. Re-asserting the same node and preset after a renewal keeps StartGT and Renewals. Switching node resets everything. Release followed by a new ToNode starts clean, and IsStalled is false for a mover with no pin.

@@ -6,21 +6,40 @@
 namespace Narcotics
 {
     /// Walk helpers that send NPCs to a node or an actor. Holds are tracked
-    /// per mover humanID.
+    /// per mover humanID, together with each walk's progress: a walk that stops closing in
+    /// on its node is renewed a few times and then reported through IsStalled.
     internal static partial class Herd
     {
         // mover.humanID -> pin.
         static readonly Dictionary<int, Pin> _pins = new Dictionary<int, Pin>();
 
+        // Game minutes without headway before a walk goal is renewed (and, with no renewals
+        // left, flagged as stalled).
+        const float StallMinutes = 30f;
+        // Closer approach (metres) that counts as headway.
+        const float ProgressM = 1f;
+        // Goal renewals per target before the walk is flagged as stalled.
+        const int MaxRenewals = 2;
+
         /// <summary>
         /// Native pointers of the goal, node and preset; they are compared with live objects by
-        /// pointer.
+        /// pointer. Also the walk's progress record for this target.
         /// </summary>
         class Pin
         {
             public IntPtr GoalPtr;
             public IntPtr NodePtr;
             public IntPtr PresetPtr;
+            // Game hour the hold on this target began (kept when the goal is re-created).
+            public float StartGT;
+            // Game hour of the last closer approach (or of arrival).
+            public float LastProgressGT;
+            // Closest distance to the node seen so far; MaxValue until the first check.
+            public float BestDist = float.MaxValue;
+            // Goal renewals used on this target.
+            public int Renewals;
+            // Set once renewals are used up and the walk still makes no headway.
+            public bool Stalled;
         }
 
         /// Release every hold (pins are session-local).
@@ -49,7 +68,9 @@
             {
                 if (mover == null || node == null) return false;
                 Assert(mover, node, loc, preset);
-                return Near(mover, node, rangeM);
+                bool near = Near(mover, node, rangeM);
+                Track(mover, node, near);
+                return near;
             }
             catch (Exception e) { Log("ToNode error: " + e.Message); return false; }
         }
@@ -67,7 +88,10 @@
                 NewGameLocation loc = null;
                 try { loc = target.currentGameLocation; } catch { }
                 Assert(mover, node, loc, preset);
-                return Near(mover, node, rangeM);
+                // A target that changes node re-pins, so its progress record starts afresh.
+                bool near = Near(mover, node, rangeM);
+                Track(mover, node, near);
+                return near;
             }
             catch (Exception e) { Log("ToActor error: " + e.Message); return false; }
         }
@@ -80,7 +104,9 @@
             {
                 if (mover == null || node == null) return false;
                 AssertSoft(mover, node, loc, preset);
-                return Near(mover, node, rangeM);
+                bool near = Near(mover, node, rangeM);
+                Track(mover, node, near);
+                return near;
             }
             catch (Exception e) { Log("ToNodeSoft error: " + e.Message); return false; }
         }
@@ -89,6 +115,30 @@
         internal static bool IsPinned(Human mover)
         {
             try { return mover != null && _pins.ContainsKey(mover.humanID); } catch { return false; }
+        }
+
+        /// True while the mover's held walk has used up its renewals and still makes no headway.
+        internal static bool IsStalled(Human mover)
+        {
+            try
+            {
+                Pin pin;
+                return mover != null && _pins.TryGetValue(mover.humanID, out pin) && pin.Stalled;
+            }
+            catch { return false; }
+        }
+
+        /// Game hours since the hold on the mover's current target began (0 without a pin).
+        internal static float HeldHours(Human mover)
+        {
+            try
+            {
+                Pin pin;
+                if (mover != null && _pins.TryGetValue(mover.humanID, out pin))
+                    return Math.Max(0f, NowHours() - pin.StartGT);
+            }
+            catch { }
+            return 0f;
         }
 
         /// True while the mover's AI is in any reaction state.
@@ -115,6 +165,20 @@
                 return Vector3.Distance(at.position, node.position) <= rangeM;
             }
             catch { return false; }
+        }
+
+        /// Distance from the mover's current node to the node; 0 on the node itself, -1 when the
+        /// mover has no current node.
+        static float Distance(Human mover, NewNode node)
+        {
+            try
+            {
+                NewNode at = mover.currentNode;
+                if (at == null) return -1f;
+                if (at.Pointer == node.Pointer) return 0f;
+                return Vector3.Distance(at.position, node.position);
+            }
+            catch { return -1f; }
         }
 
         /// Current game time (0 without a session).
@@ -177,6 +241,61 @@
             PinGoal(mover, node, loc, preset);
         }
 
+        /// Progress check after each assert. Arrival, or getting at least ProgressM closer than
+        /// ever before on this target, resets the clock; StallMinutes of game time without either
+        /// renews the goal (up to MaxRenewals times) so the AI plans the route afresh, after which
+        /// the walk is flagged as stalled until it makes headway again.
+        static void Track(Human mover, NewNode node, bool arrived)
+        {
+            try
+            {
+                Pin pin;
+                if (!_pins.TryGetValue(mover.humanID, out pin)) return;
+                // A pin for another node (PinGoal gave up before re-pinning) is not this walk.
+                if (pin.NodePtr != node.Pointer) return;
+                float now = NowHours();
+                if (arrived)
+                {
+                    pin.LastProgressGT = now;
+                    pin.Stalled = false;
+                    return;
+                }
+                float d = Distance(mover, node);
+                // No current node: nothing to measure this call.
+                if (d < 0f) return;
+                if (d <= pin.BestDist - ProgressM)
+                {
+                    pin.BestDist = d;
+                    pin.LastProgressGT = now;
+                    pin.Stalled = false;
+                    return;
+                }
+                if (now - pin.LastProgressGT < StallMinutes / 60f) return;
+                if (pin.Renewals < MaxRenewals)
+                {
+                    pin.Renewals++;
+                    pin.LastProgressGT = now;
+                    Log("No headway for " + NarcoticsPlugin.Name(mover) + " (best " + pin.BestDist.ToString("0.0")
+                        + "m); renewing walk goal " + pin.Renewals + "/" + MaxRenewals);
+                    Renew(mover, pin);
+                    return;
+                }
+                if (!pin.Stalled) Log("Walk stalled for " + NarcoticsPlugin.Name(mover) + " after " + MaxRenewals + " renewals");
+                pin.Stalled = true;
+            }
+            catch (Exception e) { Log("Track error: " + e.Message); }
+        }
+
+        /// Drops the pinned goal but keeps the pin, so the next assert creates a fresh goal for the
+        /// same target while the progress record carries over.
+        static void Renew(Human mover, Pin pin)
+        {
+            NewAIController ai = null;
+            try { ai = mover.ai; } catch { }
+            Drop(FindGoalByPtr(ai, pin.GoalPtr));
+            pin.GoalPtr = IntPtr.Zero;
+        }
+
         /// Drops the mover's pin and removes its goal (priorities zeroed first, as Cook does). A
         /// mover with no pin is left alone.
         internal static void Release(Human mover)
@@ -205,7 +324,8 @@
 
         /// The mover's pinned goal for this node and preset: reused while the AI still holds it,
         /// else the old goal is removed and a new one created and pinned. A null preset means the
-        /// walk goal (the run goal when there is none).
+        /// walk goal (the run goal when there is none). A goal re-created for the same node and
+        /// preset keeps the pin's progress record; a new target starts it afresh.
         static NewAIGoal PinGoal(Human mover, NewNode node, NewGameLocation loc, AIGoalPreset preset)
         {
             NewAIController ai = null;
@@ -219,19 +339,33 @@
             int id = mover.humanID;
             IntPtr nodePtr = node.Pointer, presetPtr = preset.Pointer;
             Pin pin;
+            bool sameTarget = false;
             if (_pins.TryGetValue(id, out pin))
             {
                 NewAIGoal old = FindGoalByPtr(ai, pin.GoalPtr);
-                if (old != null && pin.NodePtr == nodePtr && pin.PresetPtr == presetPtr) return old;
-                // A new target (or a goal the AI dropped): the stale goal goes before the new one.
+                sameTarget = pin.NodePtr == nodePtr && pin.PresetPtr == presetPtr;
+                if (old != null && sameTarget) return old;
+                // A new target (or a goal the AI dropped, or one renewed by Track): the stale goal
+                // goes before the new one.
                 Drop(old);
             }
+            float now = NowHours();
             NewAIGoal g = null;
-            try { g = ai.CreateNewGoal(preset, NowHours(), 9999f, node, null, loc, null, null, -2); }
+            try { g = ai.CreateNewGoal(preset, now, 9999f, node, null, loc, null, null, -2); }
             catch (Exception e) { Log("CreateNewGoal threw for " + NarcoticsPlugin.Name(mover) + ": " + e.Message); return null; }
             if (g == null) return null;
             try { g.basePriority = 100000f; g.priority = 100000f; g.isActive = true; } catch { }
-            _pins[id] = new Pin { GoalPtr = g.Pointer, NodePtr = nodePtr, PresetPtr = presetPtr };
+            Pin fresh = new Pin { GoalPtr = g.Pointer, NodePtr = nodePtr, PresetPtr = presetPtr, StartGT = now, LastProgressGT = now };
+            // Same target again: the walk goes on, so its progress record carries over.
+            if (sameTarget)
+            {
+                fresh.StartGT = pin.StartGT;
+                fresh.LastProgressGT = pin.LastProgressGT;
+                fresh.BestDist = pin.BestDist;
+                fresh.Renewals = pin.Renewals;
+                fresh.Stalled = pin.Stalled;
+            }
+            _pins[id] = fresh;
             return g;
         }
 
